The reveal password box can only be read. Its Password property has no setter and cannot be bound. Screens that need to prefill a secret, such as restoring a stored value or resetting it from a view model, have no supported way to do so. MVVM screens also have to wire the PasswordChanged event by hand just to keep a property up to date.

Password should be settable from code and two-way bindable. A value that arrives from outside should appear in whichever input is showing, update the placeholder, and notify listeners like a typed change does. Reading Password and Clear should keep working as they do now.

Today Password is a plain computed property. It returns Plain.Text when Eye is checked and Pw.Password otherwise. Because it has only a getter, nothing outside the control can write the secret. Because it is not a dependency property, it cannot be the target of a binding. The only way a caller learns of a change is to handle PasswordChanged and read Password back. The only way to put a value into the box is not to: there is no route in at all.

The control already has the machinery to write into both inputs without firing events. Eye_Checked and Eye_Unchecked set _syncing, copy the text across, and clear the flag. Pw_Changed and Plain_Changed then refresh the placeholder and stay quiet. So the missing piece is a public entry point that uses the same pattern, plus a store the binding system can watch.

I want a PasswordProperty dependency property, registered with FrameworkPropertyMetadata and BindsTwoWayByDefault. A view model can then bind to it like TextBox.Text, without extra settings. The CLR Password keeps its name and string type and gains a setter, so existing reads still compile and still return the secret. I considered keeping the computed getter and adding a separate settable property. That would leave two names for one value and still could not be bound, so the property itself becomes the dependency property.

Once the getter reads GetValue instead of the inputs, the stored value must match the inputs on every path that changes the secret. There are three such paths. A user typing reaches Pw_Changed or Plain_Changed with _syncing false, and those handlers now store the typed text before raising PasswordChanged. Clear empties both inputs under _syncing, so it must store "" itself. An outside set goes through the property-changed callback, which writes the value into both inputs.

The Eye toggles copy text that is already the secret, so the stored value does not move and they need no change.

Storing from the handlers would re-enter the property callback, which would write back into the inputs. That would reset the caret mid-typing and clash with the change in progress. A second flag, _pushing, marks those internal stores, and the callback returns at once while it is set. I keep this separate from _syncing on purpose. _syncing means "an input is being written by code, stay quiet", while _pushing means "the property is being written from an input, leave the inputs alone". Folding both into one flag would make the handlers' early-return logic ambiguous.

The store goes through a small PushPassword helper that uses SetCurrentValue rather than SetValue, so an existing binding on Password is never replaced by a local value.

When a value arrives from outside, the callback sets _syncing, writes it into Pw.Password and Plain.Text, and clears the flag. Those two writes therefore raise nothing on their own. It then refreshes the placeholder and raises PasswordChanged once. I raise the event because listeners use it to react to a new secret, such as enabling a sign-in button, and a prefilled value is a new secret for them.

Dependency properties only call back on a real change, so setting the same value twice raises nothing the second time. If the plain input is showing, the caret is moved to the end of the new text, matching what Eye_Checked does on reveal.

Null needs handling. The old getter could never return null. A binding to a null view-model string, or Password = null, would otherwise store null and hand it back to readers. A coerce callback turns any non-string into "", so the getter stays non-null, and the property callback also falls back to "" defensively.

Take two examples. A user types "abc" into the masked input. Today Pw_Changed refreshes the placeholder, raises PasswordChanged, and Password reads "abc" from Pw. With the change, Pw_Changed first stores "abc" into the property, which the callback ignores because _pushing is set, then raises the event. Password reads "abc" and a bound view model also holds "abc".

Now code sets Password = "xyz" while the box is revealed. Today that does not compile. Afterwards both Pw.Password and Plain.Text hold "xyz", the caret sits at index 3, the placeholder is collapsed, and PasswordChanged fires exactly once. Setting null leaves Password at "", and the placeholder shows if placeholder text is set.

Clear keeps its existing behaviour: both inputs empty, Eye unchecked, the masked input showing, no PasswordChanged. It now also stores "" through PushPassword, so a bound source sees the cleared value. That seems right, because the secret really is gone.

Some comments become wrong and need fixing. The doc comment on Password no longer describes reading from the showing input. The comment in UpdatePlaceholder says it follows "the same rule as Password", which is no longer how Password works, so it should say instead that both inputs hold the same text as Password. The header gains a sentence on Password being settable and bindable, and the Clear comment mentions the stored empty value. Everything here uses FrameworkPropertyMetadata, FrameworkPropertyMetadataOptions and SetCurrentValue from System.Windows, which the file already imports, so no new using is needed.

Tests should pin down the following. Typing updates a two-way-bound source on each keystroke. Setting the source updates both inputs and the placeholder and raises PasswordChanged once. Setting an equal value raises nothing. Null reads back as "". Toggling Eye leaves the bound value and the event count untouched. Clear pushes "" to the source without raising PasswordChanged.

@@ -3,7 +3,8 @@
  * one visible at a time. The Eye toggle copies the text from the visible input into the hidden one
  * and then swaps which is shown. The _syncing flag marks these code-driven copies so they raise no
  * PasswordChanged. The placeholder shows only when the visible input is empty and placeholder text
- * is set.
+ * is set. The Password dependency property holds the same secret and can be set or bound; a value
+ * that arrives from outside is written into both inputs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// PasswordChanged, and the Eye handlers return early.
         /// </summary>
         private bool _syncing;
+
+        /// <summary>
+        /// True while an input handler or Clear stores the secret into PasswordProperty; the property
+        /// callback then leaves the inputs alone, because they already hold the value.
+        /// </summary>
+        private bool _pushing;
 
         public RevealPasswordBox()
         {
@@ -49,14 +56,53 @@
             box.UpdatePlaceholder();
         }
 
-        /// <summary>The current secret, from whichever of the two inputs is showing.</summary>
-        public string Password => Eye.IsChecked == true ? Plain.Text : Pw.Password;
+        /// <summary>
+        /// The current secret. Typing in either input updates it, and setting it from code or through
+        /// a binding writes the value into both inputs and raises PasswordChanged.
+        /// </summary>
+        public static readonly DependencyProperty PasswordProperty =
+            DependencyProperty.Register(nameof(Password), typeof(string), typeof(RevealPasswordBox),
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPasswordPropertyChanged, CoercePassword));
+
+        public string Password
+        {
+            get => (string)GetValue(PasswordProperty);
+            set => SetValue(PasswordProperty, value);
+        }
+
+        // A null value is stored as an empty string, so Password never reads back null.
+        private static object CoercePassword(DependencyObject d, object baseValue) => baseValue as string ?? "";
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not RevealPasswordBox box || box._pushing) return;
+            var text = e.NewValue as string ?? "";
+            box._syncing = true;
+            box.Pw.Password = text;
+            box.Plain.Text = text;
+            box._syncing = false;
+            // Keeps typing at the end when the value arrives while the plain input is showing.
+            if (box.Eye.IsChecked == true) box.Plain.CaretIndex = text.Length;
+            box.UpdatePlaceholder();
+            box.PasswordChanged?.Invoke(box, EventArgs.Empty);
+        }
+
+        private void PushPassword(string value)
+        {
+            _pushing = true;
+            // SetCurrentValue keeps any binding on Password in place.
+            SetCurrentValue(PasswordProperty, value);
+            _pushing = false;
+        }
 
         public void Clear()
         {
             _syncing = true;
             Pw.Clear();
             Plain.Clear();
+            // A bound source sees the empty value, still without a PasswordChanged.
+            PushPassword("");
             // Because _syncing is set, Eye_Unchecked returns early here, so Clear swaps the
             // visibility itself and raises no PasswordChanged.
             Eye.IsChecked = false;
@@ -69,13 +115,17 @@
         private void Pw_Changed(object? sender, RoutedEventArgs e)
         {
             UpdatePlaceholder();
-            if (!_syncing) PasswordChanged?.Invoke(this, EventArgs.Empty);
+            if (_syncing) return;
+            PushPassword(Pw.Password);
+            PasswordChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Plain_Changed(object? sender, TextChangedEventArgs e)
         {
             UpdatePlaceholder();
-            if (!_syncing) PasswordChanged?.Invoke(this, EventArgs.Empty);
+            if (_syncing) return;
+            PushPassword(Plain.Text);
+            PasswordChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Eye_Checked(object? sender, RoutedEventArgs e)
@@ -109,7 +159,7 @@
 
         private void UpdatePlaceholder()
         {
-            // Reads whichever input is showing, by the same rule as Password.
+            // Reads whichever input is showing; both hold the same text as Password.
             var empty = string.IsNullOrEmpty(Eye.IsChecked == true ? Plain.Text : Pw.Password);
             Placeholder.Visibility = empty && !string.IsNullOrEmpty(Placeholder.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
